UIGridDynamicLength can only be scrolled by a fraction of its total height, so a script cannot show a particular chat line or friend, or move on by a row, without knowing every row's height. Scripts should be able to call ScrollToItem with an item index, and ScrollByRows with a signed number of rows.

Bringing a newly expanded row into view is also only half done. The grid never scrolls up to it, and a row taller than the view loses its top. Both cases should show the row from its start, still scaled by mExpanding.

The scroll position of this grid is a fraction. AdjustGrid turns it into an offset by multiplying by either the total height of the rows or, with mInverseUpdate, the part that does not fit. That suits a slider, and the populate script drives it that way, from the slider value and a hidden fraction. It does not suit a caller who thinks in rows, because the rows differ in height and the table of where each one begins, rowTop, exists only while the layout runs.

The one place that already thinks in rows is the handling of mDynamicExpandedRow. When it changes, the code works out how far the bottom of that row lies below the view and, if the distance is positive, adds it to the offset scaled by mExpanding.y. Nothing looks at the top of the row. So a row that starts above the view is left there, and a row taller than the view is scrolled until its bottom fits, which pushes its top out.

The first gap sounds exotic, but plain expansion reaches it, since the offset is a fraction of a total that has just grown. Take one column of 20 rows, each 50 high, with no margin or padding, a view of 300 and a position of 0.5. The offset is 500, so item 10 stands exactly at the top. Now it expands to 250 and the rows total 1200. The same 0.5 gives an offset of 600, while the row still starts at 500 and ends at 750. The present code computes 750 minus 900, which is -150, and does nothing. The first 100 of the row the user just opened, probably including its heading, are cut off.

The second gap shows with a view of 300 at offset 0 and a row that expands to run from 100 to 500. The distance below is 200, so the offset becomes 200 and the top 100 of the row is hidden. Showing it from its beginning, at offset 100, is the better answer, because a reader starts at the top.

Both gaps and the missing row scrolling come down to the same question: how far must the view move to show a given row? I want one helper, DistanceToRow, to answer it. If the row starts at or above the top edge it returns that zero or negative distance. Otherwise it returns the distance needed for the bottom, held between zero and the distance to the row's start. A row already in view gives zero, a short row below the view moves the view just enough, and a tall one stops at its top.

In the first example the new code gets 500 minus 600, moves by -100 and settles at 500, which is written back as a position of about 0.4167. In the second it gets the smaller of 200 and 100 and settles at 100. An ordinary row below the view that fits gets the same distance as now, so the common case of opening a row near the bottom does not change. mExpanding.y still scales the movement, in both directions, and a value of zero still means that expansion does not scroll. The comment on that field should mention both directions.

For ScrollToItem I keep the index in the same terms as mDynamicExpandedRow: it counts items, and the layout divides by the wrap to find the row. Two numbering schemes on one class would be a trap in a grid with several columns. An explicit request goes all the way and ignores mExpanding, which is about how strongly an expansion pulls the view. It is also handled after the expansion, so if both happen before one layout the item the script named ends up in view.

I considered exposing the row positions and letting scripts compute the fraction themselves. That pushes the mInverseUpdate distinction onto every caller, and the numbers go stale as soon as a row is added. Scrolling immediately inside the call has a similar weakness, because it would need current heights. So the calls only record what is wanted and mark the grid dirty, and the layout carries it out with fresh measurements. A script can therefore ask for an item it is about to add, as long as no layout happens in between. Reading dynamicSize may well trigger one, so a script that does both should add its rows first. An index the grid does not have at that layout is dropped, so it cannot cause a surprise jump later.

Stepping needs its own rule, since the view is often partway through a row. A step down goes to the next row start below the top edge, and a step up goes to the nearest row start above it. With rows starting at 0, 40, 160 and 200 and an offset of 50, one step down gives 160 and one step up gives 40, provided enough is hidden to allow 160. Steps asked for before a layout add up, so two quick presses are not lost and opposite ones cancel.

The offset passes through a fraction between layouts, so a row placed at the top can come back a hair off. Compared exactly, a step up could then land on the same row and seem to do nothing. I treat a start within half a pixel of the offset as being at the top, which is far smaller than any movement a user would notice.

The ends need care as well. Stepping past the last row must reach the end of the rows, not go back to the start of a last row that is taller than the view. Letting the target run to the entry after the last row, and then clamping to hidden, gives that. At the other end, the first row counts as starting at 0, not at the margin, so going back to it shows the margin too. An empty grid resolves to 0. The cost of the rule is that stepping down from a middle row taller than the view skips the rest of that row; the fraction still reaches it.

I also want the offset clamped before any of this, because a position of 1 without mInverseUpdate points at the very end of the rows, beyond the largest allowed offset. A step up measured from there could still end beyond the limit and appear not to move. The final clamp stays, since mExpanding is public and could exceed 1.

One thing has to be checked outside this class. The populate script writes rowOffsetPosition from its slider, and the grid calls OnValueChange only when the size of the rows changes. If that write runs every frame, it probably pulls the view back after a scroll by row, so such a script would have to set its slider from rowOffsetPosition first. Movement on expansion has the same relation to the slider today, so I would not add a new notification here and risk a loop between the two.

Tests should pin down both expansion examples, with mExpanding.y at 1 and at 0, and an expanded row that already fits and must not move the view. For the new calls I would cover an item above, inside and below the view, a grid with two columns, an index out of range, steps from the middle of a row, steps past both ends with a tall last row, and the same requests with mInverseUpdate set. Each case should check the resulting position after a layout, and that a second layout does not scroll again.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Grid whose rows may each have their own height (chat lines, expandable friend rows). The rows
 /// are stacked from the top; dynamicSize is the size of all of them together, and
-/// rowOffsetPosition scrolls through it when it is taller than the grid.
+/// rowOffsetPosition scrolls through it when it is taller than the grid. ScrollToItem and
+/// ScrollByRows do the same in terms of the rows.
 /// </summary>
 
 public class UIGridDynamicLength : UIGrid
@@ -11,7 +12,7 @@
 	// Row shown expanded (from the full template), -1 for none
 	public int mDynamicExpandedRow = -1;
 
-	// How far (per axis, 0 to 1) the grid scrolls to bring a newly expanded row into view
+	// How far (per axis, 0 to 1) the grid scrolls, up or down, to bring a newly expanded row into view
 	public Vector2 mExpanding = Vector2.one;
 
 	protected Vector2 mDynamicSize = Vector2.zero;
@@ -22,6 +23,11 @@
 	protected bool mIsUseScroll = false;
 	int mLastExpandedRow = -1;
 
+	// Scrolling asked for since the last layout: the item to bring into view (-1 for none), and
+	// the number of rows to step by
+	int mScrollItem = -1;
+	int mScrollStep = 0;
+
 	/// <summary>
 	/// Size of all the rows together, as they stand: rows just added are laid out first (the
 	/// scripts read it right after populating, USPopulateDynamicGrid.cs:96).
@@ -84,6 +90,28 @@
 	public T AttachGridItem<T>(string itemName) where T : UIGridItem
 	{
 		return AddWidget<T>(itemName, false);
+	}
+
+	/// <summary>
+	/// Scroll just far enough to show the row of the given item, at the next layout. The index
+	/// counts items, as mDynamicExpandedRow does; one the grid does not have by then is ignored.
+	/// </summary>
+
+	public void ScrollToItem(int index)
+	{
+		mScrollItem = index;
+		SetDirty();
+	}
+
+	/// <summary>
+	/// Scroll by whole rows at the next layout, down if positive and up if negative. The view
+	/// stops with the start of a row at its top, or at the end of the rows.
+	/// </summary>
+
+	public void ScrollByRows(int rows)
+	{
+		mScrollStep += rows;
+		SetDirty();
 	}
 
 	public override void AdjustGrid()
@@ -128,17 +156,31 @@
 
 		float offset = mInverseUpdate ? mRowOffsetPosition * hidden : mRowOffsetPosition * mDynamicSize.y;
 
-		// A newly expanded row is scrolled into view
+		// Scrolling by row goes from where the view really stands
+		offset = Mathf.Clamp(offset, 0f, hidden);
+
+		if (mScrollStep != 0)
+		{
+			offset = Mathf.Clamp(StepOffset(rowTop, offset, mScrollStep), 0f, hidden);
+			mScrollStep = 0;
+		}
+
+		// A newly expanded row is scrolled into view, as far as mExpanding says
 		if (mDynamicExpandedRow != mLastExpandedRow)
 		{
 			mLastExpandedRow = mDynamicExpandedRow;
 
 			if (mDynamicExpandedRow >= 0 && mDynamicExpandedRow < count)
 			{
-				int row = mDynamicExpandedRow / wrap;
-				float below = mMargin.y + rowTop[row + 1] - (offset + viewHeight);
-				if (below > 0f) offset += below * mExpanding.y;
+				offset += DistanceToRow(rowTop, mDynamicExpandedRow / wrap, offset, viewHeight) * mExpanding.y;
 			}
+		}
+
+		// An item asked for is scrolled into view all the way
+		if (mScrollItem >= 0)
+		{
+			if (mScrollItem < count) offset += DistanceToRow(rowTop, mScrollItem / wrap, offset, viewHeight);
+			mScrollItem = -1;
 		}
 		offset = Mathf.Clamp(offset, 0f, hidden);
 
@@ -162,6 +204,53 @@
 
 		// The scripts hear about a change of the rows' size
 		if (oldSize != mDynamicSize) OnValueChange();
+	}
+
+	/// <summary>
+	/// Offset at which the given row starts. The first row takes the margin above it along, and
+	/// the row after the last one stands for the end of the rows.
+	/// </summary>
+
+	float RowStart(float[] rowTop, int row)
+	{
+		return (row > 0) ? mMargin.y + rowTop[row] : 0f;
+	}
+
+	/// <summary>
+	/// How far the view has to move to show the given row: negative for up, 0 if it is in view.
+	/// A row taller than the view is shown from its start.
+	/// </summary>
+
+	float DistanceToRow(float[] rowTop, int row, float offset, float viewHeight)
+	{
+		float start = RowStart(rowTop, row) - offset;
+		if (start <= 0f) return start;
+
+		float below = mMargin.y + rowTop[row + 1] - (offset + viewHeight);
+		return Mathf.Clamp(below, 0f, start);
+	}
+
+	/// <summary>
+	/// Offset of the row start that lies the given number of steps below (or above) the offset.
+	/// The offset comes out of a fraction, so a start within half a pixel counts as reached.
+	/// </summary>
+
+	float StepOffset(float[] rowTop, float offset, int step)
+	{
+		int row = 0;
+
+		if (step > 0)
+		{
+			while (row < mExpectedRows && RowStart(rowTop, row) <= offset + 0.5f) ++row;
+			row += step - 1;
+		}
+		else
+		{
+			row = mExpectedRows - 1;
+			while (row > 0 && RowStart(rowTop, row) >= offset - 0.5f) --row;
+			row += step + 1;
+		}
+		return RowStart(rowTop, Mathf.Clamp(row, 0, mExpectedRows));
 	}
 
 	public override bool OnSerializeFrom(TreeNode node)
